Saving a production count for an article means one direct modification per color and size. Each of those saves can leave its own adjustment movement, so a single recount fills the article's movements with partial steps, some of which only cancel each other out. We want to save several rows at once, with our own history text. Every row should keep its history entry, and each article should get at most one adjustment for its net change. If a row fails partway, the rows already saved must still be reflected in the movements. Single-row saves must behave as they do today.

The unit of work in ModificarInventarioProduccion is one row, meaning one clsInfoInventarioProduccion with its color and size. It loads the article, updates the row, writes a history entry with the text "Modificación Directa", loads the article again, and inserts an AjusteProduccion movement if Existencias differs between the two loads. For correcting one figure that is the right sequence.

It fits poorly when somebody recounts an article. A count covers every color and size, but the comparison of totals is locked inside the one-row method, so the caller has to loop. The movement then describes the loop and not the count: each step compares the total with the one left by the previous row.

Take an article with three rows of 10, and assume its Existencias is the sum of them, 30, which is probably how the article total is built. The count finds 12, 9 and 13. With the present lines the loop writes a movement of 2 from a balance of 30, then -1 from 32, then 3 from 31. That is three movements and six article loads for one fact: the stock went from 30 to 34. What I want is one movement of 4 from a balance of 30, with two loads.

Offsetting rows show it more sharply. If two rows of 10 are recounted as 12 and 8, the loop records 2 and then -2, although the article total never really moved. Saved together, the totals before and after are equal, so the existing condition on Existencias writes nothing. The detail is not lost, because each row still gets its own history entry with its color, size and quantity.

I add an overload of ModificarInventarioProduccion that takes a sequence of rows, the user and the observation text. An overload reads naturally here, since the loads and the delete already come in shorter and longer forms. The text is a parameter because "Modificación Directa" says little about a count, and the decrease and increase methods already let their callers supply observations.

The one-row method becomes a call to the new overload with a single-element array and the same "Modificación Directa" text. The alternative is to leave it alone and write the batch beside it, but then the before-and-after comparison and the long InsertarMovimientoArticulo call would exist twice and could drift apart. For one row the sequence is the same as before: load, update, history, load, compare. The signature does not change, so existing callers still compile.

The total belongs to an article within a company, so a batch that mixes articles cannot share one reading. I group the rows by IdEmpresa and IdArticulo first, keeping articles in the order they first appear and rows in the order given. The grouping compares those two properties on the first row of each group, which is a linear search. With the handful of articles a count is likely to hold, that is fine, and it avoids inventing a composite key. An empty sequence produces no groups and so does nothing.

Grouping before any write has a side benefit. The sequence is walked completely before the first update, so if the caller passes something that fails while being enumerated, nothing has been saved yet. If the same color and size appears twice, both updates run in order and both are logged. I do not try to merge them, because choosing between two figures is not this class's decision.

Failure halfway needs thought, because the batch widens a window. With a loop, each finished row already has its movement when a later one throws. With one comparison at the end, an exception on the third row would leave two changed rows and no movement at all, which is worse than today. So the loop over an article's rows counts the rows that are complete, and on an exception with at least one complete it registers the adjustment before rethrowing with a bare throw.

In the example, if the third update throws after 12 and 9 are saved, the total reads 31, a movement of 1 from 30 is written, and the caller still receives the exception. Articles handled earlier in the batch are already finished, and later ones are untouched. I count a row only after its history entry is in, so a single row whose update or history insert throws still writes no movement, exactly as now. If registering the adjustment also fails inside the catch, that second exception is the one that surfaces; I accept that, since both probably point at the same lost connection.

A transaction around the batch would be the stricter answer. I leave it out because it depends on how the data layer opens its connections, which would have to be checked first, and because nothing in this method is transactional today. Keeping the movements in line with what was actually saved is a smaller promise that holds without it.

The tail of the current method, with the second load, the comparison and the movement, moves as it stands into a private method, RegistrarAjusteProduccion. Both the normal path and the failure path need it. It receives the article as read before the updates and uses any row of the group for the company and article ids, since they are equal within a group. Cost, price and the other figures still come from the later reading.

The history entry is built from the same nine arguments in the decrease, the increase and the modification, and the batch needs it too. I put that construction in one private method, CrearHistorico, with today's date and the -1 document id. It only builds the object. The decrease and increase go on inserting through DALCheques.clsInventarioProduccionHistorico, while the modification uses the unqualified clsInventarioProduccionHistorico, which may resolve to a different class. Merging the inserts could therefore change behaviour, so I leave each one where it is. Order production, purchase details and supply movements call the increase or the decrease, and they get the same entry as before.

Tests should pin the one-row case first: one history entry with "Modificación Directa", and one movement only if the total changed. Then come three rows of one article giving three entries and a single movement for the net difference, offsetting rows giving no movement, and interleaved rows of two articles giving one movement each with their own balances. The last is a batch whose third row throws: the first two rows are covered by a movement and the exception reaches the caller. These need a test database or a substitute data layer, because the class creates its collaborators itself.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to production inventory counted per article, color and size. Decreases and
  * increases go to DALCheques.clsInventarioProduccion, and each is followed by a history entry
- * dated today with -1 as the document id. A direct modification also compares the article's total
- * stock, read before and after the update, and records an adjustment movement only when the two
- * differ. The load methods pass their filters through, and the shorter overloads supply -1 for
+ * dated today with -1 as the document id. A direct modification takes one row or several. For each
+ * article it also compares the total stock, read before and after its rows are updated, and
+ * records a single adjustment movement only when the two differ.
+ * The load methods pass their filters through, and the shorter overloads supply -1 for
  * color and size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DLLEncriptacion;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
             DALCheques.clsInventarioProduccionHistorico objLogInventario = new DALCheques.clsInventarioProduccionHistorico();
             DALCheques.clsInventarioProduccion objDatos = new DALCheques.clsInventarioProduccion();
             objDatos.RebajarInventarioProduccion(pInfoInventarioProduccion);
-            objLogInventario.InsertarInventarioProduccionHistorico(new clsInfoInventarioProduccionHistorico(pInfoInventarioProduccion.IdEmpresa, DateTime.Today, pInfoInventarioProduccion.IdArticulo, pInfoInventarioProduccion.IdTalla, pInfoInventarioProduccion.IdColor, pInfoInventarioProduccion.Cantidad, pObservaciones, pUsuario, -1));
+            objLogInventario.InsertarInventarioProduccionHistorico(this.CrearHistorico(pInfoInventarioProduccion, pUsuario, pObservaciones));
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
             DALCheques.clsInventarioProduccionHistorico objLogInventario = new DALCheques.clsInventarioProduccionHistorico();
             DALCheques.clsInventarioProduccion objDatos = new DALCheques.clsInventarioProduccion();
             objDatos.AumentarInventarioProduccion(pInfoInventarioProduccion);
-            objLogInventario.InsertarInventarioProduccionHistorico(new clsInfoInventarioProduccionHistorico(pInfoInventarioProduccion.IdEmpresa, DateTime.Today, pInfoInventarioProduccion.IdArticulo, pInfoInventarioProduccion.IdTalla, pInfoInventarioProduccion.IdColor, pInfoInventarioProduccion.Cantidad, pObservaciones, pUsuario, -1));
+            objLogInventario.InsertarInventarioProduccionHistorico(this.CrearHistorico(pInfoInventarioProduccion, pUsuario, pObservaciones));
         }
 
         public void EliminarInventarioProduccion(long pIdArticulo, int pIdEmpresa, int pIdColor, int pIdTalla)
@@ -63,19 +65,63 @@
         }
 
         /// <summary>
-        /// Order matters here. The article is read before the update so its Existencias hold the
-        /// old total. The update and the "Modificación Directa" history entry run next, and only
-        /// then is the article read again.
+        /// Saves a single color and size through the overload for several rows, with
+        /// "Modificación Directa" as the history text.
         /// </summary>
         public void ModificarInventarioProduccion(clsInfoInventarioProduccion pInfoInventarioProduccion, string pUsuario)
+        {
+            this.ModificarInventarioProduccion(new clsInfoInventarioProduccion[] { pInfoInventarioProduccion }, pUsuario, "Modificación Directa");
+        }
+
+        /// <summary>
+        /// Saves several rows, each with its own history entry. Rows are handled article by
+        /// article, so each article gets at most one adjustment movement, for its net change.
+        /// </summary>
+        public void ModificarInventarioProduccion(IEnumerable<clsInfoInventarioProduccion> pFilas, string pUsuario, string pObservaciones)
+        {
+            foreach (List<clsInfoInventarioProduccion> filasArticulo in this.AgruparPorArticulo(pFilas))
+                this.ModificarFilasArticulo(filasArticulo, pUsuario, pObservaciones);
+        }
+
+        /// <summary>
+        /// Order matters here. The article is read before the updates so its Existencias hold the
+        /// old total. Every update and its history entry run next, and only then is the article
+        /// read again. All the rows must belong to the same company and article.
+        /// </summary>
+        private void ModificarFilasArticulo(List<clsInfoInventarioProduccion> pFilasArticulo, string pUsuario, string pObservaciones)
         {
             clsInventarioProduccionHistorico objInfHistorico = new clsInventarioProduccionHistorico();
             clsArticulos objArticulo = new clsArticulos();
             DALCheques.clsInventarioProduccion objDatos = new DALCheques.clsInventarioProduccion();
-            clsInfoArticulos infoArticulosAntes = objArticulo.CargarArticulos(pInfoInventarioProduccion.IdEmpresa, pInfoInventarioProduccion.IdArticulo, 0, -1);
-
-            objDatos.ModificarInventarioProduccion(pInfoInventarioProduccion);
-            objInfHistorico.InsertarInventarioProduccionHistorico(new clsInfoInventarioProduccionHistorico(pInfoInventarioProduccion.IdEmpresa, DateTime.Today, pInfoInventarioProduccion.IdArticulo, pInfoInventarioProduccion.IdTalla, pInfoInventarioProduccion.IdColor, pInfoInventarioProduccion.Cantidad, "Modificación Directa", pUsuario, -1));
+            clsInfoInventarioProduccion primeraFila = pFilasArticulo[0];
+            clsInfoArticulos infoArticulosAntes = objArticulo.CargarArticulos(primeraFila.IdEmpresa, primeraFila.IdArticulo, 0, -1);
+            int filasCompletas = 0;
+
+            try
+            {
+                foreach (clsInfoInventarioProduccion fila in pFilasArticulo)
+                {
+                    objDatos.ModificarInventarioProduccion(fila);
+                    objInfHistorico.InsertarInventarioProduccionHistorico(this.CrearHistorico(fila, pUsuario, pObservaciones));
+                    filasCompletas++;
+                }
+            }
+            catch
+            {
+                // The rows already saved stay saved, so their movement is still recorded.
+                if (filasCompletas > 0)
+                    this.RegistrarAjusteProduccion(primeraFila, infoArticulosAntes, pUsuario);
+                throw;
+            }
+            this.RegistrarAjusteProduccion(primeraFila, infoArticulosAntes, pUsuario);
+        }
+
+        /// <summary>
+        /// Reads the article again and compares it with the reading made before the updates.
+        /// </summary>
+        private void RegistrarAjusteProduccion(clsInfoInventarioProduccion pInfoInventarioProduccion, clsInfoArticulos pInfoArticulosAntes, string pUsuario)
+        {
+            clsArticulos objArticulo = new clsArticulos();
 
             // For example, stock read as 10 before and 13 after gives a movement of 3 from a
             // balance of 10. Cost, sale price, presentation, exchange rate, dollar cost and
@@ -83,9 +129,9 @@
             clsInfoArticulos infoArticulosDespues = objArticulo.CargarArticulos(pInfoInventarioProduccion.IdEmpresa, pInfoInventarioProduccion.IdArticulo, 0, -1);
             // An article movement is written only when total stock actually changed. The previous
             // balance is the figure read before the change and the moved quantity the difference.
-            if (infoArticulosAntes.Existencias != infoArticulosDespues.Existencias)
-            {
-                objArticulo.InsertarMovimientoArticulo(pInfoInventarioProduccion.IdEmpresa, DateTime.Today, clsInfoArticulos.TiposMovimientos.AjusteProduccion, pInfoInventarioProduccion.IdArticulo, "", infoArticulosAntes.Existencias, infoArticulosDespues.Existencias - infoArticulosAntes.Existencias, infoArticulosDespues.Costo, infoArticulosDespues.PrecioVenta, pUsuario, -1, "", -1,infoArticulosDespues.Presentacion,infoArticulosDespues.TipoCambioUltimo,infoArticulosDespues.CostoDolares,infoArticulosDespues.PorcGastoUltimo);
+            if (pInfoArticulosAntes.Existencias != infoArticulosDespues.Existencias)
+            {
+                objArticulo.InsertarMovimientoArticulo(pInfoInventarioProduccion.IdEmpresa, DateTime.Today, clsInfoArticulos.TiposMovimientos.AjusteProduccion, pInfoInventarioProduccion.IdArticulo, "", pInfoArticulosAntes.Existencias, infoArticulosDespues.Existencias - pInfoArticulosAntes.Existencias, infoArticulosDespues.Costo, infoArticulosDespues.PrecioVenta, pUsuario, -1, "", -1,infoArticulosDespues.Presentacion,infoArticulosDespues.TipoCambioUltimo,infoArticulosDespues.CostoDolares,infoArticulosDespues.PorcGastoUltimo);
             }
         }
 
@@ -143,6 +189,39 @@
             DALCheques.clsInventarioProduccion objDatos = new DALCheques.clsInventarioProduccion();
             return objDatos.CargarPreparacionProduccionProveedores(pIdEmpresa, pFechaInicio, pFechaFin, pIdArticulo);
         }
+
+        /// <summary>
+        /// Splits the rows by company and article. Articles keep the order in which they first
+        /// appear, and the rows of each one keep the order received.
+        /// </summary>
+        private List<List<clsInfoInventarioProduccion>> AgruparPorArticulo(IEnumerable<clsInfoInventarioProduccion> pFilas)
+        {
+            List<List<clsInfoInventarioProduccion>> grupos = new List<List<clsInfoInventarioProduccion>>();
+            foreach (clsInfoInventarioProduccion fila in pFilas)
+            {
+                List<clsInfoInventarioProduccion> grupoFila = null;
+                foreach (List<clsInfoInventarioProduccion> grupo in grupos)
+                {
+                    if (grupo[0].IdEmpresa == fila.IdEmpresa && grupo[0].IdArticulo == fila.IdArticulo)
+                        grupoFila = grupo;
+                }
+                if (grupoFila == null)
+                {
+                    grupoFila = new List<clsInfoInventarioProduccion>();
+                    grupos.Add(grupoFila);
+                }
+                grupoFila.Add(fila);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Builds the history entry for a row, dated today and with -1 as the document id.
+        /// </summary>
+        private clsInfoInventarioProduccionHistorico CrearHistorico(clsInfoInventarioProduccion pFila, string pUsuario, string pObservaciones)
+        {
+            return new clsInfoInventarioProduccionHistorico(pFila.IdEmpresa, DateTime.Today, pFila.IdArticulo, pFila.IdTalla, pFila.IdColor, pFila.Cantidad, pObservaciones, pUsuario, -1);
+        }
         #endregion
     }
 }
